A board that has focus can look exactly like one that does not. FocusHighlightConverter gives transparent for a focused board when the theme stores its highlight resource as a solid brush, and also when the background variant ("bg") is requested and the theme has no RadPrimarySubtleColor, even though RadPrimaryColor is there. A focused board should be highlighted whenever the theme offers a usable primary color: solid brushes should count, and a missing subtle color should give a faint tint of the primary one. Themes that already supply plain colors must look the same, and transparent stays the answer when nothing usable exists.

FocusHighlightConverter picks one resource key from the parameter, looks that key up in the application's resources, and returns the value only if it is a Color. Every other outcome ends in Colors.Transparent. That is also the answer for a board without focus, as the comment about anything other than a boxed true says. So a failed lookup is not a neutral result here: it tells the user that the focused board is not focused.

Two quite ordinary themes run into this. The first defines RadPrimaryColor but never defines RadPrimarySubtleColor. The plain highlight then works, while the "bg" variant asks for the missing key and gives up, although the color it could be derived from sits in the same dictionary. The second theme stores its values as SolidColorBrush. The key is found, but the test for Color fails and a perfectly usable color is thrown away.

Take a theme where RadPrimaryColor is an opaque blue Color and RadPrimarySubtleColor is absent. With true and "bg", the present lines choose the subtle key, TryGetValue returns false and the result is transparent. Under the new lines the subtle lookup fails, the primary lookup succeeds, and the result is the same blue with an alpha of 0.12. Now take a theme where RadPrimaryColor is a SolidColorBrush whose color is red, and no parameter. At present the brush is not a Color, so the result is transparent; afterwards it is the red held by the brush.

For the missing subtle color I derive a tint and do not return the primary color as it stands. The "bg" variant is probably painted behind the board's content, and a full-strength primary fill could make the text on it hard to read. MultiplyAlpha suits this better than setting a fixed alpha, because it respects a primary color that is already translucent: one with alpha 0.5 becomes 0.06, not something stronger in proportion than the theme intended. The 0.12 is a judgement about what reads as subtle, so it gets a named constant with a comment.

The fallback goes in one direction only. If the plain highlight is requested and RadPrimaryColor is missing, I do not reach for RadPrimarySubtleColor. A subtle fill color used as the main highlight would be a guess about the theme, and strengthening it would be a bigger one. In that case the converter keeps returning transparent, as it does when there is no running Application.

The lookup now happens for up to two keys, and both need the same acceptance rule, so it belongs in one private helper that reports whether it found a color. A brush needs a little care: SolidColorBrush can exist without a color set, so the pattern requires a non-null Color and otherwise treats the resource as unusable. For "bg" that means an empty subtle brush also falls through to the primary tint. Gradient brushes have no single color to hand back, so they stay unusable as well. The helper sets its out value to transparent on failure, which avoids handing back null.

I considered returning the brush itself when the theme holds one, but a binding to a Color property could not use it. The converter has always answered with a Color, and bindings probably rely on that, so I unwrap the brush and keep the result type the same. I also leave the parameter rule alone: only the exact string "bg" asks for the background variant, and anything else still means the primary color.

A theme that already defines the requested key as a Color sees no difference, since that value is accepted first and returned untouched. This holds even for a subtle color that is deliberately transparent: it is found, so no tint replaces it. The resources are still read on every call, so a replaced dictionary is picked up the next time the binding converts. The class summary has to mention the tint and the brushes, because it currently describes only the direct lookup.

Tests should set up an Application with a small resource dictionary and pin down five cases: both keys as colors, returned unchanged; a brush under each key; "bg" with only the primary color, checking red, green, blue and the reduced alpha; an empty subtle brush next to a valid primary color; and neither key present, which must remain transparent. A value of false with a full theme is worth keeping beside them, so that the fallback never lights up a board without focus.

@@ -47,11 +47,19 @@
 /// <summary>
 /// Maps an "is this board focused?" flag to a highlight color — <c>RadPrimaryColor</c>
 /// when focused, transparent otherwise. ConverterParameter <c>"bg"</c> uses
-/// <c>RadPrimarySubtleColor</c> instead. Reads the resource on each call so it always
-/// reflects the current resource dictionary.
+/// <c>RadPrimarySubtleColor</c> instead, or a faint <c>RadPrimaryColor</c> when the theme
+/// has no usable subtle color. Either resource may be a color or a solid brush. Reads the
+/// resources on each call so it always reflects the current resource dictionary.
 /// </summary>
 public class FocusHighlightConverter : IValueConverter
 {
+    private const string PrimaryColorKey = "RadPrimaryColor";
+    private const string SubtleColorKey = "RadPrimarySubtleColor";
+
+    // Share of the primary color's own alpha kept when it stands in for the subtle color;
+    // low enough for content on top of it to stay readable.
+    private const float DerivedBackgroundOpacity = 0.12f;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Anything other than a boxed true, including null, gives transparent.
@@ -61,13 +69,19 @@
         }
 
         // Only the exact string "bg" picks the subtle key.
-        var key = parameter is string and "bg" ? "RadPrimarySubtleColor" : "RadPrimaryColor";
-        // Transparent when there is no running Application, when the key is missing, or when the
-        // resource is not a Color.
-        return Application.Current?.Resources.TryGetValue(key, out var resourceValue) is true &&
-               resourceValue is Color color
-            ? color
-            : Colors.Transparent;
+        var wantsBackground = parameter is string and "bg";
+        if (wantsBackground && TryGetColor(SubtleColorKey, out var subtle))
+        {
+            return subtle;
+        }
+
+        // Transparent when there is no running Application or no usable primary color either.
+        if (!TryGetColor(PrimaryColorKey, out var primary))
+        {
+            return Colors.Transparent;
+        }
+
+        return wantsBackground ? primary.MultiplyAlpha(DerivedBackgroundOpacity) : primary;
     }
 
     /// <summary>
@@ -75,4 +89,26 @@
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
         throw new NotSupportedException();
+
+    /// <summary>
+    /// Accepts a color or a solid brush that has one; any other resource counts as missing.
+    /// </summary>
+    private static bool TryGetColor(string key, out Color color)
+    {
+        if (Application.Current?.Resources.TryGetValue(key, out var resourceValue) is true)
+        {
+            switch (resourceValue)
+            {
+                case Color plainColor:
+                    color = plainColor;
+                    return true;
+                case SolidColorBrush { Color: { } brushColor }:
+                    color = brushColor;
+                    return true;
+            }
+        }
+
+        color = Colors.Transparent;
+        return false;
+    }
 }
